The Delete Pages form checks the page range against the document's page count, but it never checks that the two page numbers are whole numbers of at least 1. The spin editors accept such values, and they are rounded only when the pages are deleted. A Page From of 0 goes straight to the library. A Page To of 9.6 in a 10-page document gets past the "at least one page has to remain" check and then removes every page. Processing should refuse such values with a clear message before the document is touched.

Today btnProcess_Click validates the range entirely with decimal comparisons on spePageFrom.Value and spePageTo.Value. It rejects From greater than To. It rejects To greater than the count parsed from txtPageCount. It rejects the exact pair From == 1 and To == intPageCount, because deleting that range would remove every page. Only after those checks does it turn the values into integers, with Convert.ToInt32, to build the DeletePages call. The checks and the deletion therefore see different numbers whenever a value has a fraction, and nothing anywhere sets a lower bound.

Two inputs show the gap. Take a 10-page document with From 1 and To 9.6. Then 1 > 9.6 is false, 9.6 > 10 is false, and 9.6 == 10 is false, so every guard passes. Convert.ToInt32(9.6) is 10, so DeletePages gets start 1 and count 10 - 1 + 1 = 10, and the whole document is deleted. That is exactly the case the "At least one page has to remain" check is there to stop. Now take From 0 and To 3. Again no guard fires, and DeletePages is asked to start at page 0 with a count of 4. That page does not exist, so at best the library reports an error and at worst it does something the user never asked for. Fractions also shift ranges quietly. From 2.5 becomes 2 under the banker's rounding Convert.ToInt32 applies, so a page the user arguably excluded gets deleted.

I want both page numbers checked up front. Each must be at least 1 and equal to its own decimal.Truncate. If either fails, processing stops with an error message in the same "Invalid Page Selection" style the other range checks use, before the file is loaded. With the 9.6 example the new code stops at Page To with "Page To has to be a whole page number of 1 or greater", and nothing is written. With From 0 the message names Page From. Valid whole-number ranges such as 3 to 5 go through unchanged and still delete 5 - 3 + 1 = 3 pages.

The check is the same for both editors, so I put it in one small private helper that takes the spin editor and the label to show. The field names use the spe prefix and expose a decimal Value, so they are probably DevExpress SpinEdit controls, which the existing DevExpress.XtraEditors import already covers. The helper also moves focus to the offending editor so the user lands on the value to fix. That is the only visible difference besides the message, and it happens only on invalid input.

I considered limiting the editors themselves through their minimum values or by turning off float input in the constructor. That would also change how the spin controls behave when set from code. Test code builds the form and fills in From and To directly, and those values must keep reaching the existing checks as they do today. Validating in btnProcess_Click keeps all range rules in one place and leaves the editors' settings alone.

The order matters. The new checks run right after the blank-field checks and before the From > To comparison. That way the later comparisons against intPageCount only ever see whole numbers of at least 1, so the decimal comparisons there agree exactly with the integers passed to DeletePages. I also read Page To into an int once, next to intPageFrom, rather than converting it inline in the DeletePages call. I am adding a comment there to say the conversions are now exact, since until now that was not true.

Edge cases. A value of exactly 1 passes, because the bound is inclusive. A value like 3.0000 passes, since it equals its truncation. Negative values fail on the lower bound. The error paths never load a document, so no CloseFile call is needed on them, just as with the existing early returns.

A test should cover From 1 and To 9.6 on a 10-page source and confirm that no output file is produced. It should also cover From 0 with any To, and a fractional From such as 2.5. Ordinary whole ranges such as 3 to 5, and the existing full-range refusal for 1 to the page count, should behave exactly as before.

@@ -59,6 +59,20 @@
 			return bReturn;
 		}
 
+		private bool DoCheckPageNumber(SpinEdit speValue, string strName)
+		{
+			// Pages are numbered from 1 in whole steps, but the spin editor also accepts
+			// fractions, zero and negative values, which would otherwise be rounded later.
+			if (speValue.Value < 1 || speValue.Value != decimal.Truncate(speValue.Value))
+			{
+				XtraMessageBox.Show(strName + " has to be a whole page number of 1 or greater", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				speValue.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
 		private void btnBrowseSourceFile_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog pdfOpenDlg = new OpenFileDialog();
@@ -102,6 +116,11 @@
 				return;
 			}
 
+			// Checked before the range comparisons so they see the same whole numbers that
+			// are passed to DeletePages.
+			if (!DoCheckPageNumber(spePageFrom, "Page From") || !DoCheckPageNumber(spePageTo, "Page To"))
+				return;
+
 			if (spePageFrom.Value > spePageTo.Value)
 			{
 				XtraMessageBox.Show("Page To has to be greater than or equal to Page From", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -125,11 +144,13 @@
 			}
 
 			Cursor.Current = Cursors.WaitCursor;
+			// Both values are whole numbers of at least 1 by now, so the conversions are exact.
 			int intPageFrom = Convert.ToInt32(spePageFrom.Value);
+			int intPageTo = Convert.ToInt32(spePageTo.Value);
 			int intErrorCode = mPL.LoadFromFile(txtSourcePDFFile.Text, mstrOpenPassword);
 			// DeletePages takes a start page and a count, so pages 3 to 5 give 5 - 3 + 1 = 3
 			// pages. Each step runs only while the previous one returned 0.
-			if (intErrorCode == 0) intErrorCode = mPL.DeletePages(intPageFrom, Convert.ToInt32(spePageTo.Value) - intPageFrom + 1);
+			if (intErrorCode == 0) intErrorCode = mPL.DeletePages(intPageFrom, intPageTo - intPageFrom + 1);
 			if (intErrorCode == 0) intErrorCode = mPL.SaveToFile(txtOutputPDFFile.Text);
 			// Runs whether or not loading succeeded, so no document stays open between actions.
 			mPL.CloseFile();
